IMissionService is one flat contract that covers battle state, static data lookups, progress packets, unlock lists, the master's position, prompt counts, story lists and activity marks together. A view that only looks up a country, or only opens a window, still has to depend on all of it, and any stand-in has to implement every member. We want each area to be available as a contract of its own, so that code can ask for just what it uses. IMissionService must remain the complete contract, so existing callers and the existing implementation keep compiling without changes.

The header comment already tells the story: a single contract holds battle state, static data getters, IEnumerator fetchers, unlocked lists, prompt counts, story categories, activity read marks and star-gather rewards. In the body these areas follow one another, separated at most by a short comment such as `// DataBase.`, `// Progress.` or `// Unlock.`. The grouping is therefore there for a reader, but the type system knows nothing of it.

The cost falls on anyone who depends on the interface. A class that needs only `GetMissionData` has to hold a reference that can also open the travel store window or save the last node ID. Its field type says nothing about what it really uses, so a reader has to go through the whole class to find out. When a member in one area changes, it is equally hard to tell which consumers care about it.

Stand-ins show the same problem more sharply. To exercise code that asks only whether the master is in a given country, I would have to write a class that implements every member of `IMissionService`, battle packets and callbacks included. Most of those bodies would be empty or throw, and each new member would break the stand-in although it has nothing to do with its purpose.

My answer is to turn the areas into real interfaces and let `IMissionService` inherit them all. There are ten: battle, window, data, stage, progress, unlock, master, display, main status and activity. `IMissionService` itself then declares nothing, and its base list doubles as a table of contents. The boundaries mostly follow the section comments that are already there, so each member stays in its present place in the order and the comments keep their meaning.

The alternative closest to the code is to leave the interface alone and add region markers or more comments. That would help someone scrolling, but a consumer still could not declare a narrow dependency. Another is to offer separate services with their own implementations. That is a far larger step, because state such as `LastCountryID` or the battle properties is probably shared inside the one implementing class, and nothing in the contract calls for breaking that class apart.

Compatibility decides the shape. `MissionService` implements `IMissionService` and its methods are declared public, and C# lets public methods satisfy inherited interface members just as they satisfy direct ones. The class therefore needs no new base list. The one form that would stop compiling is an explicit implementation written as `IMissionService.Something`, since that member would now belong to a base interface. The public declarations I know of suggest there is none, but a full build has to confirm it.

Callers are covered by member lookup. Take `GetShowMissionData(list)` called through an `IMissionService` reference. Under the present lines it binds to the member declared there and `returnHidden` takes its default, `false`. Under the new lines the lookup finds the same signature in `IMissionDisplayService`, and the default is still `false`. The call site does not change and the value passed is the same.

Now the case that improves. Suppose a test needs the master to stand in country 3. Today the stand-in has to implement the whole contract to answer `IsMasterInCountry(3)` with true. With `IMissionMasterService` it has four members: `IsMasterInCountry`, `MasterCountryID`, `MasterNodeID` and `CurrentMasterMission`. The code under test takes that type, and the real service can be passed to it as well, because a reference to `IMissionService` converts implicitly to any of its base interfaces.

`IsMasterInCountry` is the one place where I do not follow the existing comment. It sits under the unlock members, right after `IsCountryLock`, just above the comment that opens the movement section. It asks where the master is and not what is unlocked, so it belongs with `MasterCountryID`. Starting the new interface one line earlier is enough, and the order of the declarations does not move.

`CheckShowWindowsFunc` and `OpenTravelStoreTipWindow` come straight after the battle packet methods with no heading. They concern windows and not the state of a fight, so I give them a small contract of their own. Two members is not much, but folding them into the battle contract would blur the very boundary I am drawing. `GetTeamLeaderPartner` is less clear-cut. It stands beside the saved node IDs, and a stage view probably wants both, so it goes into the stage contract.

Prompt counts and shown missions could be two interfaces. I keep them together in `IMissionDisplayService`, because both answer what a view should present: how many missions are playable in a country or node, and which missions to list. A finer cut would produce more names than a consumer gains from. The activity contract likewise keeps the read marks together with the star-gather rewards, whose section heading is itself an activity heading.

Ambiguity is the classic risk when one interface inherits several others. If two bases declared the same member, a call through `IMissionService` could fail to compile. Every member here is declared once in the flat interface and ends up in exactly one of the parts, so no such clash can arise. The new type names must also be free in the global namespace, which the build settles at once.

Reflection is the one runtime difference worth knowing. `typeof(IMissionService).GetMethods()` returns only the methods an interface declares itself, so it would now come back empty. Anything that registers services by walking that list would have to look at the inherited interfaces too. Registration by the type `IMissionService` alone is not affected. I expect the latter is what the program does, but a quick search for reflection over service types is sensible. The narrow contracts are not registered anywhere by this change, so consumers obtain them from an `IMissionService` reference.

There is no new runtime logic, so the compiler provides most of the proof: the implementing class and all existing callers have to build as they are. Beyond that, a small test can assign one `IMissionService` stand-in to each of the ten contracts and check that a value set through one view, such as `LastCountryID` on the stage contract, reads back through the full interface. The header comment also has to describe the new arrangement, because it presents the contract as a single undivided list of areas.

@@ -1,18 +1,42 @@
 /*
  * Declares the mission service contract that links stage views, battles and mission progress.
+ * IMissionService is the sum of the narrower contracts below it, one per area, so a caller can
+ * depend on only the part it uses.
  * Battle state sits in four settable properties (type, mission type, ID, result), alongside the
  * methods that enter, break and finish a battle and merge result packets. Static data is reached
  * through list getters and by-ID lookups for kingdoms, countries, nodes, missions and mission
  * lists. Progress comes from IEnumerator fetchers for country, node and mission-list packets, next
- * to an init flag and MissionProgressInit. The rest filters that data into unlocked lists, prompt
- * counts, shown missions, story categories, activity read marks and star-gather rewards delivered
- * through callbacks.
+ * to an init flag and MissionProgressInit. The other contracts cover windows, the last visited
+ * stage, unlocked lists, the master's position, prompt counts with shown missions and story
+ * categories, the main mission list status, and activity read marks with star-gather rewards
+ * delivered through callbacks.
  */
 using Packet;
 using System.Collections;
 using System.Collections.Generic;
 
-public interface IMissionService
+/// <summary>
+/// The complete mission service. It declares no member itself; add new members to the contract of
+/// the area they belong to.
+/// </summary>
+public interface IMissionService :
+    IMissionBattleService,
+    IMissionWindowService,
+    IMissionDataService,
+    IMissionStageService,
+    IMissionProgressService,
+    IMissionUnlockService,
+    IMissionMasterService,
+    IMissionDisplayService,
+    IMissionMainStatusService,
+    IMissionActivityService
+{
+}
+
+/// <summary>
+/// Battle state, entering and leaving a battle, and the packets that belong to it.
+/// </summary>
+public interface IMissionBattleService
 {
     BattleType BattleType { get; set; }
     MissionType BattleMissionType { get; set; }
@@ -50,9 +74,22 @@
     /// </summary>
     void SaveBattlePacketToBattleService(BattlePacket bp);
     void SaveBattlePacketResToBattleService(BattlePacketRes bpr);
+}
+
+/// <summary>
+/// Windows that the mission service opens on behalf of the views.
+/// </summary>
+public interface IMissionWindowService
+{
     void CheckShowWindowsFunc();
     void OpenTravelStoreTipWindow(long businessStoreId, long closeTime);
-
+}
+
+/// <summary>
+/// Static data: whole lists and lookups by ID.
+/// </summary>
+public interface IMissionDataService
+{
     // DataBase.
     List<KingdomData> GetKingdomDataList();
     List<CountryData> GetCountryDataList();
@@ -66,7 +103,13 @@
     NodeData GetNodeData(long nodeId);
     MissionListData GetMissionListData(long missionListId);
     MissionData GetMissionData(long missionId);
-
+}
+
+/// <summary>
+/// The team leader and the last node and country, as kept for the stage views.
+/// </summary>
+public interface IMissionStageService
+{
     Partner GetTeamLeaderPartner();
     void SaveLastNodeId(long nodeId);
     void SaveLastSmallNodeId(long smallNodeId);
@@ -80,7 +123,13 @@
     /// </summary>
     long LastCountryID { get; set; }
     CountryData LastCountryData { get; }
-
+}
+
+/// <summary>
+/// Fetching mission progress and reading what has been fetched.
+/// </summary>
+public interface IMissionProgressService
+{
     // Progress.
     bool IsMissionProgressInit { get; }
     void MissionProgressInit();
@@ -95,7 +144,13 @@
 
     // Get一個Mission的進度.
     Mission GetMissionProgress(long _missionId);
-
+}
+
+/// <summary>
+/// Which countries and nodes are open to the player.
+/// </summary>
+public interface IMissionUnlockService
+{
     // Unlock.
     List<CountryData> GetUnlockCountry(long kingdomId); // 取得某國的已解鎖國家列表（包含正常、Rush）
     List<NodeData> GetUnlockNodeList(long _countryId); // 取得已解鎖關卡
@@ -103,13 +158,26 @@
     List<NodeData> GetUnlockMonsterNodeList(long countryId); // 取得已解鎖討伐關卡
 
     bool IsCountryLock(long countryId); // 獵人指揮部上鎖.
+}
+
+/// <summary>
+/// Where the master is and which mission it is moving on.
+/// </summary>
+public interface IMissionMasterService
+{
     bool IsMasterInCountry(long countryId); // 獵人方塊是否在指定國家，00:獵人方塊 , 01:尤達
 
     // 移動
     long MasterCountryID { get; } // 方塊目前所在國家
     long MasterNodeID { get; } // 方塊目前所在Node
     MissionListData CurrentMasterMission { get; } // 方塊目前移動中的Mission
-
+}
+
+/// <summary>
+/// What a view presents: prompt counts, missions to show and story categories.
+/// </summary>
+public interface IMissionDisplayService
+{
     // 提示計算
     int GetCountryPromptCount(long countryId); // 取得此國家的目前可打關卡數.
     int GetNodePromptCount(NodeData nodeData); // 取得此Node的目前可打關卡數(包含粉色).
@@ -129,6 +197,13 @@
     List<MissionListData> GetDifficultStory(long countryId);
     // 找出對應的MissionID(顯示用)<若回傳空值----->那就是該MissionList所有任務都已完成，顯示最後一個任務>.
     MissionData GetShowMissionData(MissionListData missionListData, bool returnHidden = false);
+}
+
+/// <summary>
+/// The saved status and type of the main mission list.
+/// </summary>
+public interface IMissionMainStatusService
+{
 
     //FTE先頭劇情 登入不直接call故事  
     void SaveMainMissionListStatus(bool status, MissionCountryView.mainMissionType type);
@@ -138,6 +213,13 @@
     /// MissionCountryView.mainMissionType.
     /// </summary>
     int GetMainMissionListType();
+}
+
+/// <summary>
+/// Activity read marks and hints, and the star-gather rewards.
+/// </summary>
+public interface IMissionActivityService
+{
     //活動
 
     void ActivityMissionHaveRead(long ActivityId);
